The length of each move NieZi makes is written down twice: once on the tween that starts it, and again as a fixed wait in the coroutine that follows. For approaches and dips, the two numbers even sit in different methods. If only one is changed, steps overlap or the object is dragged out of its parking place while a tween is still running.

Each step should begin only when the move before it has really finished. The move lengths and the short pause after a lift should be adjustable in the Inspector. With the defaults, the sequences should look and take as long as they do today.

The sequences in this class are all built the same way: something starts a DOMove with a duration, and something else waits a number of seconds that is supposed to match. For the three placements, the tween is started beside the StartCoroutine call and the coroutine opens with a bare one second wait. For the two trigger cases, the jump to "yaoshui" and the 0.03 dip are likewise started in OnTriggerEnter, and the matching wait is the first line of the coroutine.

Nothing ties the two numbers together. The comment on the PeiYangMin approach has to explain that the coroutine's first wait matches this tween, which is a sign that the code itself does not say so. Anyone who slows the approach has to know to look in another method, and the compiler gives no hint if they forget.

The return to gmeGuangKouPing shows the worst consequence. Today it lifts this object by 0.07 over 1 second, copies the final position to otherNieZi in an OnComplete callback, waits 1.2 seconds, activates otherNieZi and parks this object at y = 200. Suppose the lift is set to 2 seconds and the wait stays at 1.2, with the lift starting at y = 1.00. At 1.2 seconds the callback has not fired, so otherNieZi appears wherever it last stood. This object is sent to y = 200, but the tween has 0.8 seconds left and pulls it back towards y = 1.07. When the callback does fire, it writes a position onto otherNieZi while that object is on its way to path[0].

With the same 2 second lift, I want the pause to begin only once the lift has ended, so the swap happens at about 2.2 seconds. At that moment otherNieZi is put where this object stands, it is activated, and only then is this object parked at y = 200. No tween is left that could move it. With the default of 1 second, the swap comes at about 1.2 seconds, as it does now.

The smallest building block is a coroutine that starts a DOMove and yields on that same tween through DOTween's WaitForCompletion. The file already imports DG.Tweening and uses its OnComplete extension, so this brings in no new dependency. I prefer it to passing one duration to both the tween and a WaitForSeconds. That would remove the duplicated number, but the code would still rely on two clocks agreeing. Yielding on the tween also holds if the tween runs on a different time scale from WaitForSeconds.

A single DOTween Sequence would be another option, since the steps are linear. I decide against it because targets are read late: the path marker positions are taken when each leg starts, and the lifts are relative to wherever the object is at that point. A Sequence would want those values up front, and the calls between the moves would all turn into callbacks. The coroutines already read top to bottom, and I want to keep that.

On top of the building block I put three small steps that recur: approaching NaParent at a given height, jumping to "yaoshui" and dipping, and lifting followed by a short pause. The approach and the dip move into the coroutines that depend on them. StartCoroutine runs a coroutine up to its first yield immediately, and the nested calls do the same, so the jump and the tween still begin in the same frame as before. NaParent is assigned before each placement coroutine starts, so the approach can read it safely.

A few statements currently sit between a lift tween and its wait, such as the "NaNum" change and the swap between smallNieZi and bigNieZi. Because the lift now starts and waits in one place, these have to come before it. They still run in the same frame in which the lift begins, so nobody watching can tell. The amounts, minus 2 on pickup and plus 2 on return, are untouched.

The carrying of the markers is the longest stretch and the most repetitive: move otherNieZi to a marker, parent the marker, zero its local position, and again. The order is path[0], then path[1], then path[2], while path[3] is collected together with path[0]. A loop over all but the last entry expresses that, with path[3] taken on the first stop. The first leg keeps 1.5 seconds and the next two keep 0.5 each. Each target is still read when its leg starts.

The drop into gmeGuangKouPing keeps its shape: 0.1 above the container, down 0.065, all four markers re-parented, up 0.09. I split collecting and dropping into separate coroutines so that the return itself reads as a short list of steps. Dropping the OnComplete callback changes one detail: otherNieZi takes its position after the pause and not at the end of the lift. If this object has shifted in those 0.2 seconds, the swap now lands on its actual position, which is what the swap is for.

The lengths become public fields under a Header, in the way the file already exposes otherNieZi. Their initial values are the present ones: 1 second for approaches, dips, lifts and the trip back, 1.5 and 0.5 for the marker legs, and 0.2 for the pause. Components already saved in a scene have no stored value for these fields, so Unity leaves them at the initialisers and existing scenes keep their pace. One number per kind of move is enough, because the present durations already agree within each kind.

The animation waits are a different matter and I leave them alone. They follow an Animator and not a move, so they have no tween to wait on. The method parameters, including yOffset, stay as they are, and so do the messages. Two comments need correcting, because the approach and the dip no longer start where those comments sit, and the header and the description of the path field should name the new arrangement.

The exact end of a step can differ from today by about a frame, since the coroutine now resumes when the tween reports completion. If a tween is killed early, WaitForCompletion lets the coroutine go on, so a sequence does not hang there. A tween that never plays would stall it, however. DOTween plays new tweens automatically by default, and the project probably keeps that setting, but it is worth a look before this goes in.

A play-mode test should pin two things. With the defaults, the return takes about 7.7 seconds from the trigger to putback turning true: 1 for the dip, 1.2 for the lift and pause, 2.5 for the marker legs, and 3 for the trip, the lowering and the last lift. With the lift length at 2, it should take about 9.7 seconds, because two lifts use that value, and this object should not be pulled from its parking height by a leftover tween while otherNieZi collects the markers. The second check is the one that fails under the present arrangement when only the tween is lengthened.

@@ -5,7 +5,8 @@
  * (PeiYangMin, LvZhi, ShiMianWang) chooses a coroutine. OnTriggerEnter with gmeGuangKouPing either
  * spawns a new Na from NaPrefab or returns the held one. The isHaveNa, isMove and putback fields
  * and the isCaShi/isQieGe flags on the held Na's chm_zenvano_040_Na component decide which branch
- * may run. Each coroutine waits as long as the tween it starts, so the moves do not overlap.
+ * may run. Each coroutine starts its own moves and waits for each tween to finish, so the moves do
+ * not overlap. The lengths of the moves are set in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,8 +82,40 @@
     public GameObject otherNieZi;
 
     /// <summary>
-    /// Four named children of gmePeiYangMin, looked up in Awake. PutDownNaForGuangKouPing carries
-    /// them on otherNieZi and then re-parents them to gmeGuangKouPing.
+    /// Seconds for the move to a point above PeiYangMin, LvZhi or ShiMianWang.
+    /// </summary>
+    [Header("动作时长（秒）")]
+    public float approachTime = 1f;
+
+    /// <summary>
+    /// Seconds for each downward move into gmeGuangKouPing.
+    /// </summary>
+    public float dipTime = 1f;
+
+    /// <summary>
+    /// Seconds for each upward move after something was taken or put down.
+    /// </summary>
+    public float liftTime = 1f;
+
+    /// <summary>
+    /// Pause after this object has been lifted, before the sequence goes on.
+    /// </summary>
+    public float settleTime = 0.2f;
+
+    /// <summary>
+    /// Seconds otherNieZi needs to reach the first marker, and then each following one.
+    /// </summary>
+    public float firstMarkerTime = 1.5f;
+    public float nextMarkerTime = 0.5f;
+
+    /// <summary>
+    /// Seconds otherNieZi needs from the last marker to the point above gmeGuangKouPing.
+    /// </summary>
+    public float returnTime = 1f;
+
+    /// <summary>
+    /// Four named children of gmePeiYangMin, looked up in Awake. CollectMarkers hangs them on
+    /// otherNieZi and DropMarkersInGuangKouPing re-parents them to gmeGuangKouPing.
     /// </summary>
     Transform[] path = new Transform[4];
 
@@ -241,9 +274,8 @@
                         {
                             isMove = true;
                             NaParent = pObj;
-                            // Moves to 0.02 above the target in 1 s. The coroutine's first 1 s
-                            // wait matches this tween.
-                            DG.Tweening.ShortcutExtensions.DOMove(transform, new Vector3(pObj.transform.position.x, pObj.transform.position.y + 0.02f, pObj.transform.position.z), 1f);
+                            // The coroutine itself starts with the approach to NaParent, so
+                            // NaParent has to be set before this call.
                             StartCoroutine(PutDownNaForPeiYangMin(0.006f));
                         }
                         else
@@ -260,7 +292,6 @@
                     {
                         isMove = true;
                         NaParent = pObj;
-                        DG.Tweening.ShortcutExtensions.DOMove(transform, new Vector3(pObj.transform.position.x, pObj.transform.position.y + 0.02f, pObj.transform.position.z), 1f);
 
                         // Captures the child "Na", the Animator and the skinned material that
                         // CaShiNa and the colour lerp need.
@@ -281,7 +312,6 @@
                         {
                             isMove = true;
                             NaParent = pObj;
-                            DG.Tweening.ShortcutExtensions.DOMove(transform, new Vector3(pObj.transform.position.x, pObj.transform.position.y + 0.015f, pObj.transform.position.z), 1f);
                             StartCoroutine(PutDownNaForShiMianWang(0.005f));
                         }
                         else
@@ -393,23 +423,19 @@
                 return;
             }
 
-            // Pickup case: nothing is held and canGetNa is set. The object jumps to the "yaoshui"
-            // child and dips 0.03 over 1 s before waitForNa spawns the Na.
+            // Pickup case: nothing is held and canGetNa is set. Both coroutines below begin with
+            // DipIntoGuangKouPing; waitForNa then spawns the Na.
             if (!isHaveNa && Na == null && canGetNa)
             {
                 isHaveNa = true;
                 isMove = true;
                 ShowLine.UseObj = null;
-                transform.position = Lab3D.GetChildGameObjectByName(gmeGuangKouPing, "yaoshui").transform.position;
-                DG.Tweening.ShortcutExtensions.DOMove(transform, transform.position - new Vector3(0, 0.03f, 0), 1f);
                 StartCoroutine(waitForNa());
             }
             else if (isHaveNa && Na != null && Na.GetComponent<chm_zenvano_040_Na>().isQieGe && Na.transform.parent == transform)
             {
                 isMove = true;
                 ShowLine.UseObj = null;
-                transform.position = Lab3D.GetChildGameObjectByName(gmeGuangKouPing, "yaoshui").transform.position;
-                DG.Tweening.ShortcutExtensions.DOMove(transform, transform.position - new Vector3(0, 0.03f, 0), 1f);
                 StartCoroutine(PutDownNaForGuangKouPing());
             }
         }
@@ -437,9 +463,48 @@
         }
     }
 
+    /// <summary>
+    /// Moves target to position and ends when that same tween has finished, so the length of a
+    /// move is stated only once.
+    /// </summary>
+    IEnumerator MoveAndWait(Transform target, Vector3 position, float duration)
+    {
+        yield return DG.Tweening.ShortcutExtensions.DOMove(target, position, duration).WaitForCompletion();
+    }
+
+    /// <summary>
+    /// Moves this object to the given height above NaParent.
+    /// </summary>
+    IEnumerator ApproachNaParent(float height)
+    {
+        Vector3 above = NaParent.transform.position + new Vector3(0, height, 0);
+
+        yield return StartCoroutine(MoveAndWait(transform, above, approachTime));
+    }
+
+    /// <summary>
+    /// Jumps to the "yaoshui" child of gmeGuangKouPing and dips 0.03 from there.
+    /// </summary>
+    IEnumerator DipIntoGuangKouPing()
+    {
+        transform.position = Lab3D.GetChildGameObjectByName(gmeGuangKouPing, "yaoshui").transform.position;
+
+        yield return StartCoroutine(MoveAndWait(transform, transform.position - new Vector3(0, 0.03f, 0), dipTime));
+    }
+
+    /// <summary>
+    /// Raises this object by height and then pauses for settleTime.
+    /// </summary>
+    IEnumerator LiftAndSettle(float height)
+    {
+        yield return StartCoroutine(MoveAndWait(transform, transform.position + new Vector3(0, height, 0), liftTime));
+
+        yield return new WaitForSeconds(settleTime);
+    }
+
     IEnumerator waitForNa()
     {
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(DipIntoGuangKouPing());
 
         // Spawned 0.01 below this object, matching the offset used for Na picked up by trigger.
         Na = Instantiate(NaPrefab, transform.position + new Vector3(0, -0.01f, 0), Quaternion.identity);
@@ -456,24 +521,77 @@
 
         // Gives the Na component a reference back to this object.
         Na.GetComponent<chm_zenvano_040_Na>().NieZi = this.gameObject;
-
-        DG.Tweening.ShortcutExtensions.DOMove(transform, transform.position + new Vector3(0, 0.07f, 0), 1f);
 
         // Takes 2 from the container's "NaNum". PutDownNaForGuangKouPing adds 2 back, so a full
         // pick-and-return cycle leaves it unchanged.
         labGuangKouPing.chemContainer.AddYP_By_ml("NaNum", -2f);
 
-        // Waits 1.2 s, slightly longer than the 1 s rise, before clearing isMove.
-        yield return new WaitForSeconds(1.2f);
+        // isMove is cleared only after the rise and the short pause that follows it.
+        yield return StartCoroutine(LiftAndSettle(0.07f));
 
         isMove = false;
 
         _MessageTiShi_S._instance.ShowMessage("注意", "纳取下");
     }
 
+    /// <summary>
+    /// Hangs a marker on otherNieZi. Zeroing localPosition makes it sit exactly at otherNieZi's
+    /// origin while it is carried.
+    /// </summary>
+    void TakeMarker(Transform marker)
+    {
+        marker.SetParent(otherNieZi.transform);
+        marker.localPosition = new Vector3(0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Sends otherNieZi to path[0], path[1] and path[2] in turn. The last marker, path[3], has no
+    /// stop of its own and is taken together with path[0].
+    /// </summary>
+    IEnumerator CollectMarkers()
+    {
+        int last = path.Length - 1;
+
+        for (int i = 0; i < last; i++)
+        {
+            float duration = i == 0 ? firstMarkerTime : nextMarkerTime;
+
+            yield return StartCoroutine(MoveAndWait(otherNieZi.transform, path[i].position, duration));
+
+            TakeMarker(path[i]);
+
+            if (i == 0)
+            {
+                TakeMarker(path[last]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings otherNieZi above gmeGuangKouPing, lowers it, leaves all markers there and rises
+    /// again.
+    /// </summary>
+    IEnumerator DropMarkersInGuangKouPing()
+    {
+        Vector3 above = gmeGuangKouPing.transform.position + new Vector3(0, 0.1f, 0);
+
+        yield return StartCoroutine(MoveAndWait(otherNieZi.transform, above, returnTime));
+
+        yield return StartCoroutine(MoveAndWait(otherNieZi.transform, otherNieZi.transform.position - new Vector3(0, 0.065f, 0), dipTime));
+
+        // Leaves all four markers under gmeGuangKouPing after the 0.065 dip, before otherNieZi
+        // rises 0.09.
+        for (int i = 0; i < path.Length; i++)
+        {
+            path[i].SetParent(gmeGuangKouPing.transform);
+        }
+
+        yield return StartCoroutine(MoveAndWait(otherNieZi.transform, otherNieZi.transform.position + new Vector3(0, 0.09f, 0), liftTime));
+    }
+
     IEnumerator PutDownNaForGuangKouPing()
     {
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(DipIntoGuangKouPing());
 
         // The Na is parked at y = 1000 and unparented, which takes it out of view without
         // destroying it.
@@ -482,13 +600,6 @@
 
         NaShape2.SetActive(true);
 
-        // When the rise finishes, otherNieZi is placed where this object ended up, so the swap
-        // below does not jump visibly.
-        DG.Tweening.ShortcutExtensions.DOMove(transform, transform.position + new Vector3(0, 0.07f, 0), 1f).OnComplete(() =>
-        {
-            otherNieZi.transform.position = transform.position;
-        });
-
         labGuangKouPing.chemContainer.AddYP_By_ml("NaNum", 2f);
 
         isHaveNa = false;
@@ -496,52 +607,18 @@
         smallNieZi.SetActive(false);
         bigNieZi.SetActive(true);
 
-        yield return new WaitForSeconds(1.2f);
-
+        yield return StartCoroutine(LiftAndSettle(0.07f));
+
+        // otherNieZi takes over exactly where this object is now, so the swap does not jump
+        // visibly. The lift has finished, so no tween pulls this object away from y = 200 while
+        // otherNieZi carries the path markers.
+        otherNieZi.transform.position = transform.position;
         otherNieZi.SetActive(true);
-        // This object is parked at y = 200 while otherNieZi carries the path markers. The steps
-        // take 1.5 + 0.5 + 0.5 + 1 + 1 + 1 s, and each wait equals its tween's duration.
         transform.position = new Vector3(0, 200, 0);
-        DG.Tweening.ShortcutExtensions.DOMove(otherNieZi.transform, path[0].position, 1.5f);
-
-        yield return new WaitForSeconds(1.5f);
-
-        // Zeroing localPosition makes each marker sit exactly at otherNieZi's origin while it is
-        // carried.
-        path[0].SetParent(otherNieZi.transform);
-        path[0].localPosition = new Vector3(0f, 0f, 0f);
-        path[3].SetParent(otherNieZi.transform);
-        path[3].localPosition = new Vector3(0f, 0f, 0f);
-        DG.Tweening.ShortcutExtensions.DOMove(otherNieZi.transform, path[1].position, 0.5f);
-
-        yield return new WaitForSeconds(0.5f);
-
-        path[1].SetParent(otherNieZi.transform);
-        path[1].localPosition = new Vector3(0f, 0f, 0f);
-        DG.Tweening.ShortcutExtensions.DOMove(otherNieZi.transform, path[2].position, 0.5f);
-
-        yield return new WaitForSeconds(0.5f);
-
-        path[2].SetParent(otherNieZi.transform);
-        path[2].localPosition = new Vector3(0f, 0f, 0f);
-        DG.Tweening.ShortcutExtensions.DOMove(otherNieZi.transform, new Vector3(gmeGuangKouPing.transform.position.x, gmeGuangKouPing.transform.position.y + 0.1f, gmeGuangKouPing.transform.position.z), 1f);
-
-        yield return new WaitForSeconds(1f);
-
-        DG.Tweening.ShortcutExtensions.DOMove(otherNieZi.transform, otherNieZi.transform.position - new Vector3(0, 0.065f, 0), 1f);
-
-        yield return new WaitForSeconds(1f);
-
-        // Leaves all four markers under gmeGuangKouPing after the 0.065 dip, before otherNieZi
-        // rises 0.09.
-        for (int i = 0; i < path.Length; i++)
-        {
-            path[i].SetParent(gmeGuangKouPing.transform);
-        }
-
-        DG.Tweening.ShortcutExtensions.DOMove(otherNieZi.transform, otherNieZi.transform.position + new Vector3(0, 0.09f, 0), 1f);
-
-        yield return new WaitForSeconds(1f);
+
+        yield return StartCoroutine(CollectMarkers());
+
+        yield return StartCoroutine(DropMarkersInGuangKouPing());
 
         transform.position = otherNieZi.transform.position;
         otherNieZi.SetActive(false);
@@ -556,7 +633,7 @@
 
     IEnumerator PutDownNaForPeiYangMin(float yOffset)
     {
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(ApproachNaParent(0.02f));
 
         // isMove is cleared here, before the animation, rather than at the end as in the other
         // coroutines.
@@ -595,7 +672,7 @@
 
     IEnumerator PutDownNaForShiMianWang(float yOffset)
     {
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(ApproachNaParent(0.015f));
 
         // shapeNa, the NaCube found in waitForNa, is laid on the ShiMianWang target at yOffset
         // (0.005 from the caller). Its BoxCollider doubles, for example from 0.01 to 0.02 per
@@ -609,9 +686,7 @@
         littleNieZi.SetActive(false);
         bigNieZi.SetActive(true);
 
-        DG.Tweening.ShortcutExtensions.DOMove(transform, transform.position + new Vector3(0, 0.03f, 0), 1f);
-
-        yield return new WaitForSeconds(1.2f);
+        yield return StartCoroutine(LiftAndSettle(0.03f));
 
         isMove = false;
 
@@ -620,7 +695,7 @@
 
     IEnumerator CaShiNa()
     {
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(ApproachNaParent(0.02f));
 
         // The Na is parented to the LvZhi target and parked at y = 1000 until the animation ends.
         Na.transform.SetParent(NaParent.transform);
@@ -636,9 +711,7 @@
         smallNieZi.SetActive(false);
         bigNieZi.SetActive(true);
 
-        DG.Tweening.ShortcutExtensions.DOMove(transform, transform.position + new Vector3(0, 0.05f, 0), 1f);
-
-        yield return new WaitForSeconds(1.2f);
+        yield return StartCoroutine(LiftAndSettle(0.05f));
 
         isMove = false;
 
